The summary text of the check file statement is the entered file name in full, however long it is. With a deeply nested path, the part that identifies the file sits at the far end, where it is easily lost in a long line. Names longer than 40 characters should appear shortened, with leading dots marking what is left out, while the end of the path and the file extension stay readable. Whole folder names should be kept where they fit. Shorter names, unset names and the stored argument itself must stay as they are.

The summary text of this statement is whatever StatementArgumentText returns, and today that is the raw value of the FileName argument. There is no limit and no treatment of paths, so the text grows with the path. For a file a few folders deep, the useful part, the name and its extension, is the last thing in the string. Wherever the summary is displayed, probably in a sequence view of limited width, that is also the part most likely to be pushed out of sight.

The cause is simply that one value serves two purposes. The argument has to be complete because it says which file to check, whereas the summary only has to let a person recognise the statement. I want to separate these by deriving the summary from the argument and leaving the argument alone. That matters beyond this class: CheckFileGenerator and CheckFileValidator both work from the FileName argument, not from the summary text, so shortening at display time affects neither of them. Shortening the stored value would be plainly wrong.

The cut belongs at the front. Keeping the first characters and dropping the rest would be the easiest truncation, but it preserves the folders that many statements share and throws away the name that tells them apart. Keeping the tail gives the reader the file name, the extension and as many of the nearest folders as fit. Three leading dots then make it obvious that something is missing, so the result is not mistaken for a complete path.

I also considered showing only the last path segment, for instance through the standard Path class. That loses the folder even when there is room for it, and two files with the same name in different folders would look identical. Its idea of a separator also depends on the machine running the editor, while the path belongs to the robot. I would rather look for both slash and backslash explicitly, so the outcome is the same everywhere.

A limit of 40 characters for the whole text, dots included, leaves 37 for the tail. Within those last 37 characters I look for the first separator and start there, which keeps the largest run of whole folder names that fits. Take /flash/data/points.txt, which has 22 characters: it is returned as is now and will still be returned as is. Take /flash/projects/packaging/recipes/large/points.txt, which has 50: today all 50 are shown. With the limit, the search begins at index 13, finds the separator at index 15, and the text becomes .../packaging/recipes/large/points.txt, 38 characters long.

There are two cases where a folder boundary does not help. If the last segment alone is longer than 37 characters, there is no separator in the tail, and the text has to start in the middle of the name; it then shows exactly the last 37 characters after the dots. If the only separator in the tail is the final character, starting there would leave just dots and a slash, which says nothing. I treat that the same way as a missing separator and fall back to the plain 37 character tail.

Unset names need care because the present code passes null or empty text straight through, and its comment says so. Whatever consumes the summary may rely on that, so I keep it: null is returned before the length is read, and empty text is well under the limit. I do not introduce a placeholder, since that would be a separate decision about how unfinished statements look.

One cost is that two long paths differing only in their first folders can end up with the same summary. I accept that, because the full name remains in the argument, and keeping both ends of the path would leave less room for the folders closest to the file. The limit is a private constant rather than a new statement argument: an argument would be saved with every instance and need its own translated caption, which is too much for a display detail. The constructor comment claiming that the name is shown exactly as entered stops being true for long names, so it has to be reworded, and the method documentation should mention the shortening.

A test should pin the boundary first: 40 characters come back untouched, while 41 without any separator give three dots and the last 37. Beyond that it should cover the 50 character example above, the same path written with backslashes, a single overlong segment, a long path ending in a separator, and null and empty names. It should also read the FileName argument after asking for the summary and find the full path still there.

@@ -32,6 +32,21 @@
     public const string Output_FileState = "FileState";
 
     /// <summary>
+    /// Maximum number of characters in the summary text, including the omission mark
+    /// </summary>
+    private const int MaximumArgumentTextLength = 40;
+
+    /// <summary>
+    /// Mark placed in front of a shortened file name
+    /// </summary>
+    private const string OmissionMark = "...";
+
+    /// <summary>
+    /// Characters that separate folders in a file name
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
     /// Creates a new <see cref="CheckFileStatement"/> statement definition.
     /// </summary>
     /// <param name="languageService">Service for looking up and translating language strings.</param>
@@ -41,7 +56,8 @@
       // No Version is set here, unlike the array statements.
       Category = Translate("Code_StatementCategory_Data");
 
-      // The file name is a plain string argument, not a link, so it is shown exactly as entered.
+      // The file name is a plain string argument, not a link, and is kept exactly as entered. Only
+      // the summary text of the statement shortens a long name.
       AddInputArgument<string>(Argument_FileName, "Code_CheckFileStatement_Argument_FileName", "Code_InputArgumentCategory_Configuration");
 
       // FileState is an integer output. Its values are produced by the generated code, not by this
@@ -53,6 +69,7 @@
 
     /// <summary>
     /// Returns a string to be used as the text representation of this statement instance.
+    /// A long file name is shortened at the front, so that the end of the path stays readable.
     /// </summary>
     /// <param name="statementRegistry">Statement registry</param>
     /// <param name="state">Current sequence state</param>
@@ -61,9 +78,10 @@
     public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
     {
 
-      // The display text is the raw file name with no placeholder, so an unset name can give null
+      // The display text is the file name with no placeholder, so an unset name can give null
       // or empty text.
-      return instance.GetInputArgument<string>(Argument_FileName);
+      var fileName = instance.GetInputArgument<string>(Argument_FileName);
+      return ShortenFileName(fileName);
 
     }
 
@@ -78,5 +96,30 @@
       // Check, load and save all require the same DataManager resource.
       return new Guid[] { DataManagerResources.ResourceIdentifier };
     }
+
+    /// <summary>
+    /// Shortens a file name for display by leaving out the start of the path.
+    /// </summary>
+    /// <param name="fileName">File name as entered, can be null</param>
+    /// <returns>The unchanged file name if it is short enough, otherwise its marked end</returns>
+    private static string ShortenFileName(string fileName)
+    {
+      if (fileName == null || fileName.Length <= MaximumArgumentTextLength)
+      {
+        return fileName;
+      }
+
+      // Start at the first folder boundary in the part that fits, to keep whole folder names.
+      var earliestStart = fileName.Length - (MaximumArgumentTextLength - OmissionMark.Length);
+      var start = fileName.IndexOfAny(PathSeparators, earliestStart);
+
+      // Without a usable boundary the last name is itself too long and has to be cut.
+      if (start < 0 || start == fileName.Length - 1)
+      {
+        start = earliestStart;
+      }
+
+      return OmissionMark + fileName.Substring(start);
+    }
   }
 }
